Columns of a map table can only be addressed by number when reading a value, text or nested table, or when writing a value. Code that knows a column by name has to look up its position first and judge for itself whether the answer is usable, so most code hard-codes positions that silently go wrong if the layout differs. Let callers give a column name for those four operations. A name the table does not have should fail with a clear error naming it. Access by number must keep working exactly as today.

The table interface takes a column position everywhere it touches a cell. getValue, getText and getTable each have a single int ColIndex parameter, and setValue takes the value followed by an int ColIndex. The only bridge from a name to a position is IndexOf, which accepts a colName string and returns an int. So a caller who thinks in names has to make two calls and connect them by hand, and nothing in the declarations says what happens when the name is absent.

That gap pushes callers towards literal numbers. Core.cs, for instance, reads a nested table with getTable(2), a name with getText(0), and three values with getValue(0) to getValue(2). Those numbers are right only while the columns stay in that order, and a wrong one is still a legal call that simply fetches another column's content. A name at the call site says what is meant and can be checked.

The obvious place for a string version would be the interface, next to getValue, but that is the one place it must not go. IGWTable is a COM import whose calls are resolved by DispId, so each member has to correspond to something the server answers. A member I invent there would compile and then fail at run time, or worse, reach some other entry under the number I picked. The declarations therefore stay as they are, with only comments beside them.

Extension methods fit this well. A static class can offer getValue, getText, getTable and setValue with a string colName, and from the caller's side they look like overloads of the members they complement. I give them the same lower-case names for that reason, even though it is unusual for .NET, because a reader moving from a position to a name should change only the argument. The class is marked ComVisible(false), since it is a convenience for .NET code and has no business in anything exported to COM.

Existing calls are safe because of how C# binds them. Instance members are considered first, and an extension method is looked at only when no instance member accepts the arguments. A call such as getValue(0) matches the int member and never reaches the new class. A call such as getValue("Name") has no match on the interface, because a string does not convert to int, so it does not compile at present and will resolve to the extension. Inside the extension, the call made with the resolved int binds to the interface member again, so there is no recursion.

The lookup itself belongs in one private helper shared by all four methods. It asks IndexOf for the position and accepts the result only if it is at least 0 and below colCount(). I use both bounds because the declaration of IndexOf does not state how it reports a missing name. A negative number is probably the answer, but a server could equally return the column count, and the range check covers either. If it raises a COM error instead, that error travels to the caller unchanged, which I think is acceptable.

Take a table with three columns where IndexOf("Name") returns 1. Today the caller writes getValue(IndexOf("Name")) and the server receives 1; with the new method, getValue("Name") sends the server that same 1 and returns the same object. Now take "Nmae", and suppose IndexOf returns -1. Today the hand-written pairing passes -1 straight into getValue, and whatever the server makes of that is what the caller gets. The new path stops first and throws an ArgumentException whose message contains the text 'Nmae' and whose parameter name is colName.

For a missing column I choose to throw over returning null. A null from getValue could just as well be an empty cell, and for setValue there is no natural way to signal the problem except the int it returns, whose meaning is the server's. Mixing my own code into that number would confuse anyone testing it. So setValue by name hands back exactly what the interface member returned, and the bad name is reported separately. A caller who wants to probe for an optional column still has IndexOf.

getTable keeps returning object, as the interface member does. Returning IGWTable would save a cast, but it would make the two forms differ in more than their argument and would force the interface query inside the helper. One trap remains in setValue: because value is an object, writing setValue("Name", 5) is still the positional call and stores the text "Name" in column 5. That is true today as well, and keeping the value first in the named form at least makes both orders agree.

There is a cost to mention. Each access by name makes three dispatch calls, IndexOf, colCount and the access itself, where access by position makes one. In a loop over many rows that may matter, so the comment on the class advises resolving the position once with IndexOf before such a loop. I don't want to remember positions inside the helper, because addColumn can change the columns and a remembered answer could then be stale.

The comments on the affected members should point to the named form, since someone reading the interface would otherwise not learn of it. They also state that ColIndex counts from 0, which the existing use of getText(0) and getValue(0) bears out. That IndexOf counts the same way is very probable but should be confirmed against the real control, as the whole feature rests on it. I leave sort alone: it takes a column too, but it is not cell access and nobody needs it for this purpose.

A test can use a small hand-written class implementing IGWTable, with no control involved. It should pin that each of the four named calls forwards the position IndexOf gave, that setValue passes its value and its result through untouched, and that answers of -1 and of exactly colCount() both raise ArgumentException without the cell member being called. The last valid position, colCount() minus one, deserves its own case, as does a check that an int argument never triggers IndexOf.

@@ -5,6 +5,8 @@
  * lets .NET code subscribe to those events, and ComEventInterface names
  * _IGWControlEvents_EventProvider as the provider that connects them. Each delegate repeats its
  * COM method's parameters, so ref and out values travel back to the control.
+ * GWTableExtensions is plain .NET code on top of IGWTable. It accepts a column name where the
+ * COM members accept only a column position.
  */
 namespace ZalbeNex.GIS.Ingit.GWX6
 {
@@ -32,6 +34,10 @@
         string colType(int ColIndex);
         [DispId(5)]
         int getIndex();
+        /// <summary>
+        /// ColIndex is the column's position, counted from 0. GWTableExtensions.getValue takes
+        /// the column's name instead.
+        /// </summary>
         [DispId(6)]
         object getValue(int ColIndex);
         [DispId(7)]
@@ -42,15 +48,26 @@
         int MoveNext();
         [DispId(10)]
         int move(object var1, object var2, object var3);
+        /// <summary>
+        /// The value comes first and the column's position second. GWTableExtensions.setValue
+        /// keeps that order and takes the column's name instead.
+        /// </summary>
         [DispId(11)]
         int setValue(object value, int ColIndex);
         [DispId(12)]
         void sort(int ColIndex, int Asc, int Dist);
         [DispId(13)]
         int rowCount();
+        /// <summary>
+        /// Cast the result to IGWTable to read the nested table. GWTableExtensions.getTable takes
+        /// the column's name instead of its position.
+        /// </summary>
         [DispId(14)]
         [return: MarshalAs(UnmanagedType.IUnknown)]
         object getTable(int ColIndex);
+        /// <summary>
+        /// GWTableExtensions.getText takes the column's name instead of its position.
+        /// </summary>
         [DispId(15)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string getText(int ColIndex);
@@ -61,6 +78,10 @@
         string colDescription(int ColIndex);
         [DispId(0x12)]
         int addColumn([MarshalAs(UnmanagedType.BStr)] string colType, [MarshalAs(UnmanagedType.BStr)] string colName, [MarshalAs(UnmanagedType.BStr)] string colDescription);
+        /// <summary>
+        /// Turns a column name into the position that the ColIndex parameters expect.
+        /// GWTableExtensions relies on it to find columns by name.
+        /// </summary>
         [DispId(0x13)]
         int IndexOf([MarshalAs(UnmanagedType.BStr)] string colName);
     }
@@ -175,4 +196,57 @@
         /// </summary>
         GWX_UnknownObject = -1,
     }
+    /// <summary>
+    /// Lets .NET code address the columns of an IGWTable by name. These are extension methods
+    /// because IGWTable itself may declare only members that the COM server answers. Every call
+    /// looks the name up again, so resolve the position once with IndexOf before a long loop.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GWTableExtensions
+    {
+        /// <summary>
+        /// Reads the value in the named column of the current row.
+        /// </summary>
+        public static object getValue(this IGWTable table, string colName)
+        {
+            return table.getValue(FindColumn(table, colName));
+        }
+
+        /// <summary>
+        /// Reads the text in the named column of the current row.
+        /// </summary>
+        public static string getText(this IGWTable table, string colName)
+        {
+            return table.getText(FindColumn(table, colName));
+        }
+
+        /// <summary>
+        /// Reads the nested table in the named column of the current row.
+        /// </summary>
+        public static object getTable(this IGWTable table, string colName)
+        {
+            return table.getTable(FindColumn(table, colName));
+        }
+
+        /// <summary>
+        /// Writes the named column and returns the COM server's own result unchanged.
+        /// </summary>
+        public static int setValue(this IGWTable table, object value, string colName)
+        {
+            return table.setValue(value, FindColumn(table, colName));
+        }
+
+        /// <summary>
+        /// Any position outside the table's columns counts as a missing name.
+        /// </summary>
+        private static int FindColumn(IGWTable table, string colName)
+        {
+            int index = table.IndexOf(colName);
+            if ((index < 0) || (index >= table.colCount()))
+            {
+                throw new ArgumentException("The table has no column named '" + colName + "'.", "colName");
+            }
+            return index;
+        }
+    }
 }
